The script hashing code spells out the same work more than once. The SHA-512 hash and the legacy SHA-1 hashes each carry their own copy of the encode, digest and hex-format sequence, and the line-ending normalization is written out separately in all three public methods. Because these strings decide whether a script matches an earlier approval, a fix made in one copy and missed in another would be easy to overlook. Each step should exist once, with the real differences between the hashes plain to read. Every hash string must stay exactly as it is today.

There are three public entry points here: Compute, ComputeOld and ComputeOld2. Each one checks its argument, settles the line endings, digests the UTF-8 bytes and writes the result as hex. Compute does all of that inline, while the two legacy methods normalize for themselves and hand the rest to ComputeOldInternal. The body of ComputeOldInternal is nearly the same as the second half of Compute: create a provider, get the bytes, compute the hash, loop over it into a StringBuilder.

The copies differ in only three ways: the algorithm, the letter case of the hex digits, and the "sha512=" prefix. Today a reader has to compare two loops to discover that, and the x2 against X2 difference is easy to miss. The line endings have the same problem. The CRLF form is written out in both Compute and ComputeOld, held together only by a comment saying they are the same, and ComputeOld2 repeats the first half of it.

I want one private method that digests a string and formats it, taking the algorithm and the per-byte format as arguments, plus two small normalizers, one for LF and one for CRLF. The CRLF one builds on the LF one, because collapsing first is what stops an existing CRLF from turning into CR CR LF. That ordering deserves a short comment, since expanding LF directly looks like a tempting shortcut. Compute then becomes a single expression: the prefix plus the lowercase SHA-512 digest of the CRLF text.

I keep ComputeOldInternal as a thin method instead of having both legacy methods call the shared digest directly. It is the one place that says what a legacy hash looks like, SHA-1 with uppercase digits and no prefix, and the comment explaining that belongs there. Inlining it would repeat the algorithm and format pair in two methods, which is the sort of duplication I am trying to get rid of. I also decide against producing lowercase everywhere and uppercasing the legacy result afterwards; that is an extra step where a format argument states the intent directly.

Take the script "a\nb". Under the present lines Compute and ComputeOld both turn it into "a\r\nb" and digest the bytes 61 0D 0A 62, while ComputeOld2 leaves the lone LF and digests 61 0A 62. With the shared normalizers the bytes are the same in each case. If the input is "a\r\nb", the first two again digest 61 0D 0A 62 and ComputeOld2 again digests 61 0A 62, so each method still gives one answer for both spellings of the script. A digest byte of value 10 is written as "0a" in the SHA-512 string and "0A" in a legacy one, both now and afterwards.

The edges need to hold too. An empty script passes through either normalizer unchanged and still yields a full-length digest, which matters because the trust service hashes string.Empty. A bare CR not followed by LF is touched by neither form today, and that has to remain so. The null check stays first in every public method, ahead of any normalization, so a null argument fails at the same point and under the same parameter name. The provider is still disposed through a using block.

The stability of these strings is the real constraint. The approval stamp code computes all three hashes for a script, probably so that it can recognize stamps made with the older schemes, so a changed character in any of them could make an existing approval stop matching. Signatures and return types therefore stay put, and no caller has to change.

A test should pin literal expected values for all three methods, captured from the present behaviour, for an empty script, a single line, and a multi-line script in LF, CRLF and mixed form. It should also assert that ComputeOld and ComputeOld2 differ once a line break is present and agree when there is none. Literal values matter here: comparing the methods only with each other would not notice a mistake in the code they now share.

@@ -22,21 +22,9 @@
 		public static string Compute(string computeHashFrom)
 		{
 			Robustness.ValidateArgumentNotNull("computeHashFrom", computeHashFrom);
-			computeHashFrom = computeHashFrom.ReplaceOrdinal("\r\n", "\n").ReplaceOrdinal("\n", "\r\n");
-			byte[] hash;
-			using (var hashProvider = Cryptography.CreateHashAlgorithmProvider(Cryptography.HashAlgorithmType.Sha512))
-			{
-				var scriptBytes = Encoding.UTF8.GetBytes(computeHashFrom);
-				hash = hashProvider.ComputeHash(scriptBytes);
-			}
 			// The result is "sha512=" followed by 128 lowercase hex digits, 64 bytes at two digits
 			// each.
-			var sb = new StringBuilder("sha512=");
-			foreach (byte b in hash)
-			{
-				sb.AppendFormat("{0:x2}", b);
-			}
-			return sb.ToString();
+			return "sha512=" + ComputeHexDigest(NormalizeToCrLf(computeHashFrom), Cryptography.HashAlgorithmType.Sha512, "x2");
 		}
 
 		/// <summary>
@@ -48,8 +36,7 @@
 		{
 			Robustness.ValidateArgumentNotNull("computeHashFrom", computeHashFrom);
 			// Same normalization as Compute, ending in CRLF.
-			var normalizedScript = computeHashFrom.ReplaceOrdinal("\r\n", "\n").ReplaceOrdinal("\n", "\r\n");
-			return ComputeOldInternal(normalizedScript);
+			return ComputeOldInternal(NormalizeToCrLf(computeHashFrom));
 		}
 
 		/// <summary>
@@ -62,14 +49,31 @@
 			Robustness.ValidateArgumentNotNull("computeHashFrom", computeHashFrom);
 			// Unlike ComputeOld this leaves LF endings, so the two legacy hashes differ for any
 			// script containing a line break.
-			var normalizedScript = computeHashFrom.ReplaceOrdinal("\r\n", "\n");
-			return ComputeOldInternal(normalizedScript);
+			return ComputeOldInternal(NormalizeToLf(computeHashFrom));
 		}
 
 		static string ComputeOldInternal(string script)
 		{
+			// Legacy hashes use uppercase hex with no prefix, 40 digits for 20 bytes, so they
+			// never equal a SHA-512 hash string.
+			return ComputeHexDigest(script, Cryptography.HashAlgorithmType.Sha1, "X2");
+		}
+
+		static string NormalizeToLf(string script)
+		{
+			return script.ReplaceOrdinal("\r\n", "\n");
+		}
+
+		static string NormalizeToCrLf(string script)
+		{
+			// Collapsing to LF first keeps an existing CRLF from becoming CR CR LF.
+			return NormalizeToLf(script).ReplaceOrdinal("\n", "\r\n");
+		}
+
+		static string ComputeHexDigest(string script, Cryptography.HashAlgorithmType algorithm, string byteFormat)
+		{
 			byte[] hash;
-			using (var hashProvider = Cryptography.CreateHashAlgorithmProvider(Cryptography.HashAlgorithmType.Sha1))
+			using (var hashProvider = Cryptography.CreateHashAlgorithmProvider(algorithm))
 			{
 				var scriptBytes = Encoding.UTF8.GetBytes(script);
 				hash = hashProvider.ComputeHash(scriptBytes);
@@ -77,9 +81,7 @@
 			var sb = new StringBuilder();
 			foreach (byte b in hash)
 			{
-				// Legacy hashes use uppercase hex with no prefix, 40 digits for 20 bytes, so they
-				// never equal a SHA-512 hash string.
-				sb.AppendFormat("{0:X2}", b);
+				sb.Append(b.ToString(byteFormat));
 			}
 			return sb.ToString();
 		}
